The countdown on a consumable's HUD button does not tick properly unless it runs smoothly down from above the widest threshold. An item that starts with 10 seconds left rattles off a burst of ticks, one or two per timer update, until the sound has caught up with the clock. A long frame in the middle of a countdown does the same on a smaller scale. Each timer update should sound at most one tick, and the ticks after it should fall in step with the time left. Ordinary long countdowns must keep their present rhythm and speed-up points.

The tick sound depends on one remembered value, soundLastPlayed, which is meant to be the countdown time of the last tick. UseItem sets it to Single.MaxValue so that the first tick is allowed. SetTimer then picks a threshold and an interval for the current time, and PlaySoundUnderThreshold compares the two. This works when time slides down gradually through 20 seconds, and the weakness shows only when it does not.

The cause is in PlaySoundUnderThreshold. When the remembered value is above the threshold, it plays a tick and snaps the value to the threshold, whatever the real time is. Straight after that, a second check may play another tick and subtract a single interval. So the remembered value can sit many intervals above the clock, and it only closes that gap by one interval per call, sounding a tick each time.

Take an item whose first timer value is 10. The chain picks threshold 20 and interval 1. The value is MaxValue, so a tick plays and it becomes 20; then 20 - 1 >= 10 holds, so a second tick plays in the same call and it becomes 19. If the next calls come a few hundredths of a second apart, each plays one more tick until the value reaches 10. That is eleven sounds in ten calls, where one is wanted.

A stall does the same. Suppose the value is 16 and the next call passes 11.9. The present code ticks and moves to 15, then ticks on each of the following three calls to reach 14, 13 and 12, as long as the time is still above 11 by then. The player hears four quick ticks that look like the final speed-up although nearly twelve seconds remain, which is exactly the wrong message for this sound.

The tight stages have a smaller version of it. A first call with 3.5 uses threshold 4 and interval 0.5. It ticks for the snap to 4, and since 4 - 0.5 >= 3.5 is true, it ticks again at once. Two copies of the same clip start together, which probably comes out as one louder tick. The rule I want is simple: one call makes at most one sound, and it leaves the remembered value level with the clock.

So I separate moving the value from playing the sound. The snap to the threshold stays, but it only notes that a tick is due. The single subtraction becomes a loop that keeps stepping down while the next step is still at or above the current time, and it notes the same thing. After that, one PlayOneShot runs if anything moved. With a first call of 10, the value goes to 20, steps down to 10 and sounds once; the next tick comes when the time reaches 9.

In the stall example the value steps from 16 to 12 in one call with one tick, and the following tick comes at 11. A first call of 3.5 ends at 3.5 with one tick and the next one due at 3. Steps that were missed are dropped and not played late, because a late tick says nothing true about the time left.

I considered dividing the gap by the interval and rounding down in place of a loop. It would also work, but intervals such as 0.1 and 0.2 are not exact in floating point, and a quotient could land just under a whole number where the present comparison passes. Repeating the very comparison and subtraction that exist today keeps the smooth case on the same values. The loop is short, since it starts no higher than the threshold: from 20 down to 10 is ten steps.

Another tempting fix is to have UseItem start the value at the item's duration. UseItem takes no argument and has no time to hand, and that would do nothing for a stall halfway through. Correcting it where the tick is decided covers both situations. MaxValue stays as the starting value, as it still means that no step has been reached yet.

The selection code deserves attention in the same go. The thresholds live in four int fields with names like countSoundTickTrippleTimeThreshold, one interval is the constant timeInterval, and the other three are literals inside a chain of ifs. To read the schedule one has to join three places. Since the catch-up loop now also relies on every interval being positive, I want each threshold beside its interval in one small table, where that requirement can be stated once.

The table holds 1 with 0.1, 2 with 0.2, 4 with 0.5 and 20 with 1, in that order. A loop takes the first stage whose threshold is above the time, which is the same strict comparison and the same tightest-first order as the chain. It leaves with a break and not a return, because the seconds text is worked out further down in SetTimer and must still be refreshed. At 20 or above no stage matches and nothing ticks, as now.

The smooth countdown must not change. At 19.98 the value snaps to 20 with one tick, and at 19.0 it ticks and becomes 19, both before and after. Crossing into the 4 second stage from a value of 5, a call with 3.99 snaps to 4 and ticks once, and 3.5 is not yet due. If a call lands exactly on 4.0, the wide stage ticks and leaves the value at 4, so 3.99 does not tick a second time.

The remembered value is no longer quite the time of the last sound, since it can pass steps that stay silent. I rename it to lastTickMark and describe it as the latest mark reached, and the comment in UseItem can then say why it starts so high. All of these members are private, so the component that fetches this button by tag and keeps a reference to it is unaffected, and SetTimer still takes only a time. I leave a timer that is raised during a use without a fresh UseItem alone; it stays quiet until it drops below the old mark, as today.

A test should count the ticks per call. After a use, a first call with 10 gives one tick, 9.98 gives none and 9.0 gives one. A jump from a mark of 16 to 11.9 gives one tick, and the next comes at 11. A first call with 3.5 gives one. A fine-grained run from 30 to just above zero should produce the same ticks at the same times as now, and the displayed seconds should keep changing both inside a stage and above 20.

@@ -4,8 +4,8 @@
  * quantity, a disable counter and a once-per-level flag into one of five states, each tied to an
  * animation clip, and shows either the counter or the timer text. The clip for a new state plays
  * on the next Update. Pressed in NotInUse consumes one unit and UseItem switches to InUse until
- * OnItemUseOver; meanwhile SetTimer shows the countdown and plays ticks that speed up as time runs
- * out.
+ * OnItemUseOver; meanwhile SetTimer shows the countdown and plays ticks, at most one per call, that
+ * speed up as time runs out.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,31 @@
     private enum ConsumableState { NoQuantity, InUse, NotInUse, Disabled, NotSet}
 
     /// <summary>
-    /// Tick interval, in seconds, used between the widest threshold (20) and the next one (4).
-    /// </summary>
-    private const float timeInterval = 1.000f;
+    /// One stretch of the countdown: below threshold seconds, ticks are interval seconds apart.
+    /// </summary>
+    private struct TickStage
+    {
+        public readonly float threshold;
+        public readonly float interval;
+
+        public TickStage(float threshold, float interval)
+        {
+            this.threshold = threshold;
+            this.interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the tightest threshold to the widest, because SetTimer takes the first match.
+    /// Every interval must be above zero, as PlaySoundUnderThreshold steps down by it in a loop.
+    /// </summary>
+    private static readonly TickStage[] tickStages = new TickStage[]
+    {
+        new TickStage(1f, 0.1f),
+        new TickStage(2f, 0.2f),
+        new TickStage(4f, 0.5f),
+        new TickStage(20f, 1f)
+    };
 	
     public string storeItemId;
     public bool cacheMeWithTag = true;
@@ -66,18 +88,10 @@
     int disableCount = 0;
 
     /// <summary>
-    /// Countdown thresholds in seconds; below each one the ticks get closer together (1.0, 0.5, 0.2
-    /// and 0.1 s).
-    /// </summary>
-    int countSoundTickThreshold = 20;
-    int countSoundTickDoubleTimeThreshold = 4;
-    int countSoundTickTrippleTimeThreshold = 2;
-    int countSoundTickQuadTimeThreshold = 1 ;
-    /// <summary>
-    /// Countdown time at which the last tick played; PlaySoundUnderThreshold compares it against
-    /// the current time.
-    /// </summary>
-    float soundLastPlayed;
+    /// Latest tick mark, in countdown seconds, that the timer has reached. Marks skipped by a jump
+    /// in time count as reached, although they made no sound of their own.
+    /// </summary>
+    float lastTickMark;
 
 	void Awake()
 	{
@@ -275,8 +289,9 @@
 
 		stateChanged = true;
 
-        //allow it to be played
-        soundLastPlayed = Single.MaxValue;
+        // No mark reached yet: above every threshold, so the first SetTimer call that falls inside
+        // a stage ticks at once.
+        lastTickMark = Single.MaxValue;
 
 		audioSource.PlayOneShot(usePowerUp);
 
@@ -339,21 +354,13 @@
 		{
             // Tightest threshold first, so the smallest interval wins. For example, time 3.5 is
             // not below 1 or 2 but is below 4, so ticks are 0.5 s apart.
-            if (time < countSoundTickQuadTimeThreshold)
+            for (int i = 0; i < tickStages.Length; ++i)
             {
-                PlaySoundUnderThreshold(time, countSoundTickQuadTimeThreshold, 0.1f);
-            }
-            else if(time < countSoundTickTrippleTimeThreshold)
-            {
-                PlaySoundUnderThreshold(time, countSoundTickTrippleTimeThreshold, 0.2f);
-            }
-            else if(time < countSoundTickDoubleTimeThreshold)
-            {
-                PlaySoundUnderThreshold(time, countSoundTickDoubleTimeThreshold, 0.5f);
-            }
-            else if(time < countSoundTickThreshold)
-            {
-                PlaySoundUnderThreshold(time, countSoundTickThreshold, timeInterval);
+                if (time < tickStages[i].threshold)
+                {
+                    PlaySoundUnderThreshold(time, tickStages[i].threshold, tickStages[i].interval);
+                    break;
+                }
             }
 		}
 
@@ -368,23 +375,32 @@
 	}
 
     /// <summary>
-    /// The first call below a threshold ticks at once and snaps soundLastPlayed to that threshold.
-    /// After that it ticks whenever time has fallen one interval below the last tick. Example with
-    /// threshold 20 and interval 1: time 19.9 ticks and sets the value to 20; time 19.0 meets 20 -
-    /// 1 &gt;= 19, ticks, and sets the value to 19. At most one interval is subtracted per call.
+    /// Marks start at the threshold and follow one interval apart. This moves lastTickMark down to
+    /// the latest mark that time has reached and plays a single tick if it moved, however many
+    /// marks went by since the last call. Example with threshold 20 and interval 1: time 19.9 ticks
+    /// and sets the mark to 20; time 19.0 ticks and sets it to 19; a jump to 14.5 then ticks once
+    /// and sets it to 15.
     /// </summary>
     private void PlaySoundUnderThreshold(float time, float threshold, float interval)
     {
-        if (soundLastPlayed > threshold)
+        bool tickDue = false;
+
+        if (lastTickMark > threshold)
+        {
+            lastTickMark = threshold;
+            tickDue = true;
+        }
+
+        // Catches up in one go, so a short item or a long frame causes no burst of late ticks.
+        while ((lastTickMark - interval) >= time)
+        {
+            lastTickMark -= interval;
+            tickDue = true;
+        }
+
+        if (tickDue)
         {
             audioSource.PlayOneShot(timerTick);
-            soundLastPlayed = threshold;
-        }
-
-        if ((soundLastPlayed - interval) >= time)
-        {
-            audioSource.PlayOneShot(timerTick);
-            soundLastPlayed -= interval;
         }
     }
 
